The image download test can pass or fail by timing alone. After the override request, the default sprite comes back until the new download lands, and that sprite's texture is 1 by 1. The check that is meant to recognise the second image by its width therefore also accepts the default sprite. The test server thread also has two problems. It reads the served image index without any cross-thread visibility. It survives only one kind of exception when the listener shuts down. The test should wait for the real second image, and its server should never bring down the test run.

The last test drives ImageDownload against a small HttpListener served from a background thread. The helper Downloaded steps a frame, asks for the image with false and returns the first sprite that passes the given predicate. It gives up with TimeoutException after 300 tries. The first wait uses s != blank, which is fine. The second wait uses s => s.texture.width == 1, on the idea that the second image is the one-pixel-wide PNG.

The flaw is that blank is built with Sprite.Create over new Texture2D(1, 1), so its texture is also 1 wide. The comment above the override call says the default sprite is returned until the new download arrives. So on the first iteration of the second wait, DownloadImage(url + "avatar", false) most likely returns blank. The predicate accepts it, and second becomes blank. The next line then reads pixel (0, 0) of the blank texture and compares it with new Color(0, 1, 0). That is certain to pass only if the download happens to arrive within the single frame stepped before the first ask. Otherwise it depends on whatever a fresh texture holds. Take the override call returning blank, then one step that does not finish the download. Today the helper returns blank after one try. With the fix, it keeps stepping until the served 1 by 1 green image arrives and returns that sprite.

I could tighten only the second predicate to s != blank && s.texture.width == 1. But the default sprite is never a useful answer from Downloaded, whatever the caller asks. The cleaner fix is to have the helper itself skip blank, so no future predicate can fall into the same trap. The first call then no longer needs to exclude blank itself, so it can accept any downloaded sprite. The width check on the second call becomes correct as written. I mend the helper's comment and the comment above the second wait to say why the width test is now safe.

The server thread has two weaker spots. The first is served: the test thread writes it and the listener thread reads it as a plain captured int. Nothing forces the new value to be seen, so in principle the thread could keep answering with image 0 after the switch. Going through Volatile.Read on the thread and Volatile.Write in the test makes the hand-over explicit. It costs nothing, and a captured local can be passed by ref because it lives on the closure. Volatile comes from System.Threading, which the file already imports.

The second spot is shutdown. The loop catches only HttpListenerException and relies on IsListening turning false after the using declaration disposes the listener. Depending on the platform, a GetContext that is waiting when the listener closes can fail with ObjectDisposedException instead. A GetContext that begins just after the stop can throw InvalidOperationException. On .NET, an unhandled exception on any thread, background or not, ends the whole process. So a shutdown race here could take down every later test rather than failing this one. I widen the catch with an exception filter over those three types. The loop then checks IsListening again and ends as before. Catching Exception outright would hide real mistakes in the response code, so I keep to these three.

Callers are unaffected, since everything changed is local to this one test method. Load, Engine and ImageDownload are used exactly as before. The override call still asserts that blank comes back at once with true.

While I am in the second half of the test, I sharpen what it checks about the second image. It should be a different sprite from the first, and it should be 1 by 1, not just 1 wide. The first image was 2 by 1, so both dimensions now pin the served image down. NotSame guards against the downloader handing back the old sprite after an override.

What the test should pin down is this. The first request returns blank, and the first wait yields a 2 by 1 red sprite. The override request returns blank again. The second wait yields a new 1 by 1 green sprite, never blank and never the first sprite. None of the existing assertions are dropped or loosened.

@@ -234,6 +234,7 @@
         {
             var images = new[] { "iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAYAAAD0In+KAAAADklEQVR4nGP4z8AAQv8BD/kD/YURmXYAAAAASUVORK5CYII=",
                                  "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGNg+M/wHwAEAQH/cetH5QAAAABJRU5ErkJggg==" };
+            // Written by the test and read by the server thread, always through Volatile.
             var served = 0;
             // Binding to port 0 lets the system pick a free port; the listener is stopped again so
             // that HttpListener can take that port.
@@ -251,13 +252,17 @@
                 {
                     try
                     {
-                        // GetContext throws HttpListenerException when the listener is disposed at
-                        // the end of the test; the loop then sees IsListening false and ends.
+                        // Disposing the listener at the end of the test ends a waiting GetContext
+                        // with HttpListenerException or ObjectDisposedException, depending on the
+                        // platform, and a GetContext that starts after the stop throws
+                        // InvalidOperationException. Left unhandled on this thread, any of them
+                        // would end the whole test run; instead the loop sees IsListening false
+                        // and ends.
                         var context = listener.GetContext();
-                        context.Response.OutputStream.Write(Convert.FromBase64String(images[served]));
+                        context.Response.OutputStream.Write(Convert.FromBase64String(images[Volatile.Read(ref served)]));
                         context.Response.Close();
                     }
-                    catch (HttpListenerException)
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
                     {
                     }
                 }
@@ -265,13 +270,15 @@
             var blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0));
             Load(() => new GameObject("Images").AddComponent<ImageDownload>().Set("defaultImage", blank));
             // Steps a frame and asks again every 10 ms, up to 300 times, returning the first
-            // sprite that passes done; if none does, it throws TimeoutException.
+            // downloaded sprite that passes done; if none does, it throws TimeoutException. The
+            // default sprite is never returned: its texture is 1 by 1 like the second image, so a
+            // check on size alone would take it for a finished download.
             Sprite Downloaded(Func<Sprite, bool> done)
             {
                 for (var i = 0; i < 300; i++, Thread.Sleep(10))
                 {
                     Engine.Step(1 / 60f);
-                    if (ImageDownload.Instance.DownloadImage(url + "avatar", false) is var sprite && done(sprite))
+                    if (ImageDownload.Instance.DownloadImage(url + "avatar", false) is var sprite && sprite != blank && done(sprite))
                         return sprite;
                 }
                 throw new TimeoutException();
@@ -279,15 +286,19 @@
 
             // The first request returns the default sprite while the download runs.
             Assert.Same(blank, ImageDownload.Instance.DownloadImage(url + "avatar", false));
-            var first = Downloaded(s => s != blank);
+            // Only one image has been served so far, so any downloaded sprite is the first.
+            var first = Downloaded(_ => true);
             Assert.Equal((2, 1), (first.texture.width, first.texture.height));
             Assert.Equal(new Color(1, 0, 0), first.texture.GetPixel(0, 0));
-            served = 1;
+            Volatile.Write(ref served, 1);
             // With true, the image is downloaded again even though one is already held, and the
             // default sprite is returned until the new download arrives.
             Assert.Same(blank, ImageDownload.Instance.DownloadImage(url + "avatar", true));
-            // The second image is recognised by its width.
+            // The second image is recognised by its width; Downloaded skips the default sprite,
+            // which is 1 wide as well.
             var second = Downloaded(s => s.texture.width == 1);
+            Assert.NotSame(first, second);
+            Assert.Equal((1, 1), (second.texture.width, second.texture.height));
             Assert.Equal(new Color(0, 1, 0), second.texture.GetPixel(0, 0));
         }
     }
